A firmware record keeps product family, device type, firmware type, memory type, price class and data format in one byte each. When one of these holds a value outside 0 to 255, writing the record silently stores a different value, so the image is filed under the wrong descriptor and nobody is told. Writing such a record should fail with an InvalidOperationException that gives the field, its value and the firmware's name, before any of the payload is written. Records whose values fit must produce the same bytes as today, and reading must stay as it is.

WritePayload starts with six descriptor fields, and each goes out through a plain cast to byte. In C#'s default unchecked context such a cast keeps the low eight bits and drops the rest without complaint. The comment above those writes already admits that only values 0 to 255 round-trip, but nothing enforces it. The limit is known to whoever reads the method and invisible to whoever fills in the record.

The damage shows up late. Take a record whose DeviceType holds the numeric value 300. The present cast writes 44, because 300 minus 256 is 44, and the reader then casts 44 back to a DeviceType. That may be a perfectly valid but different device type, or a number with no name. A value of -1 is written as 255 in the same way. In both cases the file is well formed and the length is right, so the payload itself gives no hint that a descriptor is wrong. For a firmware image that matters, since these fields say what the image is meant for.

The first question is where to stop it. Widening the fields would let larger values through, but the payload has no tags, only an agreed order, so one extra byte would shift everything after it and make existing files unreadable. The layout therefore has to stay at one byte per field. What can change is the behaviour when a value does not fit: the record should be refused rather than altered.

I could put the check in the property setters, which would catch the mistake closer to its source. That would turn six plain properties into validating ones and forbid values that are harmless as long as the object is never written. The restriction belongs to the stored form and not to the object in memory, so the write is the right moment. Callers build these records with object initialisers, and they can go on doing so with no difference at construction time.

A checked cast would be the shortest way to refuse a bad value, but its OverflowException says only that some arithmetic overflowed. With six neighbouring fields, and probably several images going into one file, that leaves the caller guessing. I prefer a small conversion method that takes the value and the field name and throws an InvalidOperationException giving the field, the number and the firmware's Name. For the device type example the message begins with DeviceType, then the name of the image, then 300. InvalidOperationException suits this because WritePayload's own argument is fine; it is the state of the record that cannot be written.

The conversion takes a long, so each enum is widened before it is compared. That is deliberate: casting to int first could cut off a value from an enum with a wider underlying type and bring back the very fault I am removing. An unsigned 64-bit value too large for a long comes out negative in the unchecked context and is refused by the lower bound. Both ends are inclusive, so 0 and 255 are still accepted, while -1 and 256 are not.

Order matters too. If each field were checked just as it is written, a bad DataFormat would surface after five bytes had already reached the stream. Whether that hurts depends on how the caller buffers the payload, and I would rather not rely on it. So all six bytes are worked out first, and only then does the first write happen. On failure the writer has received nothing from this method. When several fields are out of range, the first in payload order is the one reported, which is enough to act on.

For values that fit, nothing changes in the output. A DeviceType of 44 gives the byte 44 before and after, the six bytes keep their sequence, and the strings follow as they do now. Reading needs no matching check, because any byte is already inside the range. I do want a short comment on Read saying so, and saying that a byte without a named enum member is kept as it is; otherwise someone may later add a strict check there for symmetry and reject files that load today. The descriptions at the top of the file and on the class should state the limit as well.

One thing still has to be checked: whether any of the six enums has a member outside 0 to 255. A member of that kind now fails on write where it used to be stored wrongly, which is the intended outcome, but it would be worth knowing beforehand. An enum backed by a signed byte is the one odd case, as a negative member there could survive the casts today. The existing comment speaks of 0 to 255 only, so I treat that as the rule.

Tests should pin the edges. A record with a descriptor of 255 should round-trip, and so should one with 0. A record with 256, and another with -1, should throw InvalidOperationException, with the field name and the number in the message. I would run the failing case for each of the six fields, because a field paired with the wrong name is the easiest slip to make here. One more test should put a bad value in DataFormat, the last of the six, and assert that the stream behind the writer is still empty afterwards.

@@ -2,8 +2,10 @@
  * Holds one firmware image and its descriptors as a KBF record, serialised with the shared
  * KbfRecord helpers. The payload has no field tags, so WritePayload and Read must handle the
  * fields in the same order. KbfWriter calls WritePayload and adds the id and length, and KbfParser
- * calls Read on the payload bytes of a Firmware record.
+ * calls Read on the payload bytes of a Firmware record. The enum fields have one byte each in the
+ * payload, so WritePayload refuses a record with an enum value that does not fit.
  */
+using System;
 using System.IO;
 
 namespace Synovia.Core.Kbf
@@ -11,7 +13,7 @@
     /// <summary>
     /// A firmware image record. Payload: product family, device type, firmware type, memory type,
     /// price class, data format (1 byte each), MCU, name, version, version info, item code
-    /// (strings), the image.
+    /// (strings), the image. The 1-byte fields can only be written with values from 0 to 255.
     /// </summary>
     public class KbfFirmware : KbfRecord, IKbfFirmware
     {
@@ -53,16 +55,30 @@
 
         public byte[] Firmware { get; set; }
 
+        /// <summary>
+        /// Writes the payload fields in the order in which Read expects them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An enum field holds a value outside 0 to 255. Nothing has been written in that case.
+        /// </exception>
         public override void WritePayload(BinaryWriter writer)
         {
-            // Each enum is stored as one byte and read back by a cast, so only values 0 to 255
-            // round-trip.
-            writer.Write((byte) ProductFamily);
-            writer.Write((byte) DeviceType);
-            writer.Write((byte) FirmwareType);
-            writer.Write((byte) MemoryType);
-            writer.Write((byte) PriceClass);
-            writer.Write((byte) DataFormat);
+            // Each enum is stored as one byte and read back by a cast, so a value outside 0 to 255
+            // would come back as a different one. All six are converted before the first write, so
+            // that a bad value does not leave half a payload behind.
+            byte productFamily = ToPayloadByte((long) ProductFamily, nameof(ProductFamily));
+            byte deviceType = ToPayloadByte((long) DeviceType, nameof(DeviceType));
+            byte firmwareType = ToPayloadByte((long) FirmwareType, nameof(FirmwareType));
+            byte memoryType = ToPayloadByte((long) MemoryType, nameof(MemoryType));
+            byte priceClass = ToPayloadByte((long) PriceClass, nameof(PriceClass));
+            byte dataFormat = ToPayloadByte((long) DataFormat, nameof(DataFormat));
+
+            writer.Write(productFamily);
+            writer.Write(deviceType);
+            writer.Write(firmwareType);
+            writer.Write(memoryType);
+            writer.Write(priceClass);
+            writer.Write(dataFormat);
             WriteString(writer, Mcu);
             WriteString(writer, Name);
             WriteString(writer, Version);
@@ -73,6 +89,10 @@
             WriteData(writer, Firmware);
         }
 
+        /// <summary>
+        /// Reads the fields in the order of WritePayload. The enum fields need no range check here:
+        /// any byte fits, and one without a named enum member is kept as it is.
+        /// </summary>
         public static KbfFirmware Read(BinaryReader reader, string fileName)
         {
             return new KbfFirmware
@@ -92,5 +112,21 @@
                 FileName = fileName
             };
         }
+
+        /// <summary>
+        /// Converts an enum value to its payload byte. It takes a long so that no enum value is cut
+        /// off before the range check.
+        /// </summary>
+        private byte ToPayloadByte(long value, string field)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{field} of firmware '{Name}' is {value}, but a firmware record can only " +
+                    $"store values from {byte.MinValue} to {byte.MaxValue}.");
+            }
+
+            return (byte) value;
+        }
     }
 }
